When a parameter channel's first valid online value is 0, ValueChanged is not raised, so subscribers cannot tell that the device has answered. The first valid online value should always be announced, whatever it is. Later repeats of the same value should stay silent.

The online handler raises ValueChanged only when m_ChannelValue differs from e.Value. m_ChannelValue is a plain double that starts at 0, and its own comment says it stays 0 until a valid channel value arrives. The number 0 therefore means two things: nothing received yet, and the device reports 0. If the first reading is 0, the comparison finds no difference and nobody is notified. This matters because callers use this class for settings such as ExternalFirewall4_Enabled, where 0 is probably the ordinary "off" state.

I want to record separately whether an online value has been accepted, using a bool beside m_ChannelValue. Starting m_ChannelValue at double.NaN would also make the first comparison succeed, but the field would then no longer read 0 before the first reading. Callers read snapshots through Changes, so they would probably see that NaN. Dropping the comparison altogether would announce every repeated reading, which the present condition deliberately avoids.

With the present lines, a first reading of 0 raises nothing, and a second 0 raises nothing either. With the new lines, the first 0 raises ValueChanged once and the second 0 is silent. The sequence 5.0, 5.0 raises the event once both before and after, because the first 5.0 already differs from 0. The flag is set below the early return, so a reading discarded there does not use up the first announcement. The flag is never cleared, so a value that repeats after a later CheckIn is still treated as a repeat.

The only difference a subscriber notices is one additional ValueChanged when the first accepted reading is 0. Handlers already have to cope with the event for any other first value, so this should be harmless, though it is worth checking them for that assumption. A test should pin down the sequences 0, 0 and 5.0, 5.0, each raising the event once, and 0, 5.0, 0 raising it three times. The comment above the comparison also has to mention the first value.

@@ -26,6 +26,11 @@
         /// Last valid online value; it stays 0 until a valid channel value arrives.
         /// </summary>
         double m_ChannelValue;
+        /// <summary>
+        /// False until the first valid online value arrives; it tells a received 0 apart from the
+        /// initial 0 of m_ChannelValue.
+        /// </summary>
+        bool m_HasChannelValue;
         string m_TextValue = String.Empty;
 
         IRuntimeInfo m_Channel;
@@ -84,9 +89,12 @@
             {
                 return;
             }
-            // Fires only on a real change: receiving 5.0 and then 5.0 again raises ValueChanged
-            // once.
-            if (m_ChannelValue != e.Value)
+            // The first accepted value always fires, even a 0 that equals the initial
+            // m_ChannelValue. After that only a real change fires: receiving 5.0 and then 5.0
+            // again raises ValueChanged once.
+            bool isFirstValue = !m_HasChannelValue;
+            m_HasChannelValue = true;
+            if (isFirstValue || m_ChannelValue != e.Value)
             {
                 m_ChannelValue = e.Value;
                 OnValueChanged();
